Partner mode has a saved brand that can be looked up even when the mode is only available and not switched on, so any screen that should follow the mode has to check the state itself before trusting that brand. Please let callers get the brand only while the mode is on, and ask whether a given brand id should be shown right now. Existing lookups must keep their results.

GetPartnerModeBrand turns away only one state: it compares GetPartnerState() with PartnerModeUnset. A partner that is saved but switched off gives PartnerModeAvailable, which passes that guard, so the method goes on to the saved brand. That makes sense for a settings screen that wants to show which partner is stored, but it is the wrong answer for content that should be narrowed only while the mode is on. The summary, "Gets the saved Brand from the library if any", doesn't mention the difference. Both AbstractPageableDataSource and GenieDataLibrary compare the state with PartnerModeOn and also call GetPartnerModeBrand, so the rule about when the brand counts lives outside the helper.

I want that rule here, in two forms. GetActivePartnerBrand returns null unless the state is exactly PartnerModeOn, and otherwise hands over to GetPartnerModeBrand. IsBrandVisible builds on it and answers the question a list or detail screen really has: with no active partner every brand is allowed, and with one only the matching id is. Tightening the guard in GetPartnerModeBrand itself would be shorter, but it would take the brand away from anyone reading it in the available state, so that method keeps its signature and behaviour. Only its summary changes, to say that it covers both states.

Take a saved partner with id "b1" and the mode switched off. Today GetPartnerModeBrand gives the "b1" brand, and it still will. GetActivePartnerBrand gives null, and IsBrandVisible("b2") gives true because nothing is being narrowed. Switch the mode on and GetActivePartnerBrand gives the "b1" brand, IsBrandVisible("b1") is true and IsBrandVisible("b2") is false.

With no partner saved, the state is PartnerModeUnset, so the active brand is null and every id is visible. A null id follows the same path: it is visible while the mode is off and hidden while it is on, unless the partner brand itself has a null id, which is probably not something the data contains. The ids are compared with plain string equality, so case matters. If the active lookup ever came back null, IsBrandVisible would allow everything rather than hide everything, which I prefer to an empty catalogue. Each call reads the state afresh, so an answer follows a switch straight away; a caller looping over a long list may do better to fetch the active brand once and compare ids itself.

Nothing else has to change for this to work, and the two data classes can move to the new lookup later at their own pace. Tests should cover all three states: the active brand is null for unset and available and is the saved brand for on, while visibility is true for any id in the first two and true only for the partner's id in the third. One more assertion should pin GetPartnerModeBrand still returning the brand in the available state, since that is the behaviour most easily lost if someone later merges the two methods.

@@ -62,6 +62,22 @@
     }
 
     /// <summary>
+    /// Checks whether a brand should be shown under the current partner state.
+    /// Every brand is shown unless Partner Mode is on, then only the partner's own brand is
+    /// </summary>
+    /// <returns><c>true</c>, if the brand should be shown, <c>false</c> otherwise.</returns>
+    /// <param name="brandId">Id of the brand to check</param>
+    public static bool IsBrandVisible(string brandId)
+    {
+        Brand activeBrand = GetActivePartnerBrand();
+        if (activeBrand == null)
+        {
+            return true;
+        }
+        return activeBrand.Id == brandId;
+    }
+
+    /// <summary>
     /// Checks a validation code against the library and saves a new Id if matched
     /// </summary>
     /// <returns><c>true</c>, if partner mode was validated, <c>false</c> otherwise.</returns>
@@ -123,7 +139,20 @@
     }
 
     /// <summary>
-    /// Gets the saved Brand from the library if any
+    /// Gets the partner Brand only while Partner Mode is switched on
+    /// </summary>
+    /// <returns>The partner brand, or <c>null</c> if Partner Mode is unset or only available.</returns>
+    public static Brand GetActivePartnerBrand()
+    {
+        if (GetPartnerState() != PartnerState.PartnerModeOn)
+        {
+            return null;
+        }
+        return GetPartnerModeBrand();
+    }
+
+    /// <summary>
+    /// Gets the saved Brand from the library if any, whether Partner Mode is on or only available
     /// </summary>
     /// <returns>The partner mode brand.</returns>
     public static Brand GetPartnerModeBrand()
